Saving one setting throws away the rest of the settings file's layout. Every save rewrites the whole file from the parsed settings. Comment and blank lines are lost, the spacing around '=' is flattened, and earlier duplicates of a key disappear. Because every saved posting number goes through this save, anything an operator writes into the file by hand is wiped at the next posting. A save should change only the line that holds the setting, or add one line at the end if the setting is new. Every other line should stay exactly as written.

Today setConfigValue works from the dictionary rather than from the file. It calls readConfig, assigns config[key] = value, and turns every dictionary entry back into a "key=value" line before File.WriteAllLines writes the file out again. The comment above that code says so plainly: skipped lines are lost and duplicate keys collapse to one line. The file is therefore only as rich as the dictionary. Anything readConfig does not keep cannot survive a save.

readConfig drops quite a lot. It skips any line without an '=', any line that starts with '=', and blank lines. It trims the key and the value, so "counter = 000041" comes back as key "counter" and value "000041". When the rewrite turns that into "counter=000041", the operator's spacing is gone. A later duplicate key overwrites the earlier value in the dictionary, and the entry keeps the position of the first occurrence. So a file with "counter=000010", then "port=5000", then "counter=000041" is written back as two lines, with "counter" first.

This matters more than it first seems because of GetID. With save set to true, it calls setConfigValue("counter", id) on every posting number it hands out. The settings file is therefore rewritten all the time during normal running, not just when someone changes a setting on purpose. A note such as "# posting counter" written above the counter line disappears at the next posting.

The fix I want is to edit the file as a list of lines instead of rebuilding it from a dictionary. setConfigValue reads the raw lines, finds the one line that supplies the key's value, replaces just the value part of that line, and writes the lines back. If no line holds the key, it appends "key=value" at the end. That matches what happens today for a new key in a missing or small file.

Which line should change when a key appears more than once? readConfig lets a later duplicate replace an earlier one, so the last occurrence is the effective one. The search therefore runs from the end of the list. Updating that line means getConfig reads back exactly the value just saved. Earlier duplicates are left as written; they were already dead in readConfig and stay dead. Updating the first occurrence instead would be a real bug, because the later stale line would still win on the next read.

For the search to agree with readConfig on what counts as a setting, both must split lines the same way. I'm pulling the parsing out of readConfig into one static helper. It returns false for lines that hold no setting (no '=' or '=' at position 0). Otherwise it returns the trimmed text before the first '=' and the trimmed text after it. readConfig keeps its behaviour, with the same first-'=' split, the same eq > 0 test, the same trimming and the same later-wins rule. The line search uses the same helper and compares the parsed key with the caller's key by plain equality, as the dictionary did.

Reading the raw lines also needs the existing missing-file rule. readConfig checked File.Exists before reading, and that check now lives in a small method that returns an empty list when there is no file. readConfig walks that list, and setConfigValue appends to it. With a missing file, setConfigValue creates the file holding the single line "key=value", which is what it does today. GetID's "000001" for a missing counter still comes from getConfig's default.

When the value is replaced on an existing line, I keep everything up to and including the first '=' plus any whitespace right after it, then put the new value in place of the rest. For "counter = 000041" and value "000042" that gives "counter = 000042", so the key, its indentation and the spacing on both sides of '=' stay as written. Whitespace trailing the old value is dropped, which readConfig ignores anyway. An empty old value such as "counter=" simply becomes "counter=000042".

I considered keeping the dictionary rewrite and stashing the skipped lines somewhere to re-emit them. But the dictionary cannot record where a skipped line sat relative to the settings, or which duplicate was which. Putting them back would mean rebuilding the line list anyway. Working on the line list directly is simpler and keeps exact positions without any extra bookkeeping.

Locking is unchanged. setConfigValue still does its read and write inside lock (sync), so a concurrent GetID cannot slip between them. GetID's nested call re-enters the same lock as before. The comment in GetID about nested locks stays true. The header comment needs one more sentence about the in-place update, and the comment in setConfigValue that promises lost lines is replaced, because it would otherwise be false.

First example: a file holding "# posting counter", "counter = 000041" and "port=5000", with GetID(true) called. Today getConfig gives "000041", the id is "000042", and the file becomes "counter=000042" and "port=5000", with the comment gone. With the new lines, the id is the same "000042" and the file becomes "# posting counter", "counter = 000042" and "port=5000".

Second example: the duplicate file "counter=000010", "port=5000", "counter=000041". Today the same call writes "counter=000042" and "port=5000". With the new lines, the file keeps three lines and the last becomes "counter=000042". getConfig("counter", …) returns "000042" either way, because the last occurrence still wins.

Edge cases to check: a line like "# a=b" contains '=' and was always parsed as the setting "# a"; it still is, and it is now left untouched unless someone saves that exact key. A key that contains '=' never round-tripped, because the reader splits at the first '='. That stays true, and such keys are not a use I need to support.

Tests should pin down these behaviours. A save into a file with comments and blank lines changes only the target line. Spacing around '=' on an updated line survives. With duplicates, the last occurrence is rewritten and getConfig returns the new value. A new key lands as "key=value" at the end. A missing file yields a one-line file. Repeated GetID(true) calls still count up from the stored counter.

@@ -2,7 +2,8 @@
  * Keeps a log, a key=value settings file and a six-digit serial counter for a named program in one
  * folder, which must end with a separator because file names are appended to it directly. WriteLog
  * echoes to the console and appends a time-stamped line. getConfig and setConfigValue reread the
- * settings file on every call, so each sees the current disk state. GetID builds on both to read
+ * settings file on every call, so each sees the current disk state. setConfigValue changes only the
+ * line that holds its key and leaves every other line as written. GetID builds on both to read
  * and advance "counter". All of this runs under one static lock shared by every instance.
  */
 using System;
@@ -71,23 +72,69 @@
             return filepath + name + ".cfg";
         }
 
+        List<string> readConfigLines()
+        {
+            // A missing file reads as no lines at all.
+            return File.Exists(configFile()) ? new List<string>(File.ReadAllLines(configFile())) : new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a settings line at its first '='; false for lines that hold no setting
+        /// </summary>
+        static bool parseLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            // Only the first '=' splits, so a value may contain more. Lines without '=' or
+            // starting with it hold no setting.
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
         Dictionary<string, string> readConfig()
         {
             Dictionary<string, string> config = new Dictionary<string, string>();
-            // A missing file gives an empty dictionary, so getConfig returns its default.
-            if (File.Exists(configFile()))
+            foreach (string line in readConfigLines())
             {
-                foreach (string line in File.ReadAllLines(configFile()))
-                {
-                    int eq = line.IndexOf('=');
-                    // Only the first '=' splits, so a value may contain more. Lines without '=' or
-                    // starting with it are skipped, and a later duplicate key replaces an earlier
-                    // one.
-                    if (eq > 0)
-                        config[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
+                string key, value;
+                // A later duplicate key replaces an earlier one, and a missing file gives an
+                // empty dictionary, so getConfig returns its default.
+                if (parseLine(line, out key, out value))
+                    config[key] = value;
             }
             return config;
+        }
+
+        /// <summary>
+        /// Index of the line that readConfig takes the key's value from, or -1
+        /// </summary>
+        static int findLine(List<string> lines, string key)
+        {
+            // Searching from the end finds the last duplicate, the one that wins in readConfig.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string lineKey, lineValue;
+                if (parseLine(lines[i], out lineKey, out lineValue) && lineKey == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The line with its value replaced, keeping the key and the spacing around '=' as written
+        /// </summary>
+        static string replaceValue(string line, string value)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            return line.Substring(0, start) + value;
         }
 
         public string getConfig(string key, string defaultValue)
@@ -103,13 +150,15 @@
         {
             lock (sync)
             {
-                Dictionary<string, string> config = readConfig();
-                // The whole file is rewritten from the dictionary, so skipped lines are lost and
-                // duplicate keys collapse to one line.
-                config[key] = value;
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> kv in config)
-                    lines.Add(kv.Key + "=" + kv.Value);
+                // Only the line that holds the key changes; comments, blank lines, the order of
+                // settings and earlier duplicates stay as written. A key not yet present gets a new
+                // line at the end.
+                List<string> lines = readConfigLines();
+                int index = findLine(lines, key);
+                if (index >= 0)
+                    lines[index] = replaceValue(lines[index], value);
+                else
+                    lines.Add(key + "=" + value);
                 File.WriteAllLines(configFile(), lines);
             }
         }
